The model settings dialog throws away edits without a word. If a user changes the colour, ticks or unticks options, picks another unit or types a new opacity, then presses Cancel or the window's close box, every edit is lost silently. Closing by mistake instead of pressing Apply is an easy slip.

Closing without Apply should ask first whether to discard the edits, but only when some control really differs from what the model holds. An untouched dialog should still close quietly. Closing through Apply should never ask.

Today the dialog has three ways to close. Apply copies every control back into the model, refreshes the grid and calls Close. Cancel calls Close and nothing else. The window's close box closes the form directly. Only Apply writes to the model, so the other two drop whatever the user changed. In a dialog with six separate settings plus a colour picker, that is the gap: nothing tells the user that their work is about to vanish.

The model itself shows whether anything would be lost. The constructor copies model.mirrored, model.modified, model.burned_annotation, model.include_rgb, model.color, model.unit and model.opacity into the controls. Apply reads the same controls back. Edits exist exactly when what Apply would write differs from what the model holds now. So I want a check that compares the controls against the model, and a FormClosing handler that runs it.

I considered the more common approach of a dirty flag, set from each control's changed event. I am rejecting it for two reasons. First, it means wiring a handler onto every checkbox, the combo box, the colour button and the text box, and those controls are created in InitializeComponent, which lives elsewhere. Second, a flag cannot tell that a user ticked a box and then unticked it again, or picked a colour and then picked the old one back. Comparing values handles both cases for free, and it needs no extra wiring beyond one subscription to FormClosing in the constructor.

The comparison for the four checkboxes is a plain bool comparison against the model fields. For the colour I compare ToArgb values, not the Color structs. Two Color values can hold the same shade yet compare unequal when one is a named colour and the other is not. The colour dialog hands back colours in its own form, so comparing structs could flag an edit that changes nothing visible. For the unit, Apply already casts MeasurementComboBox.SelectedValue to FileUnit. I cast it the same way and compare with model.unit.

Opacity needs more care. The constructor assigns model.opacity.ToString(CultureInfo.InvariantCulture) to the text box, and that assignment raises TextChanged, which may repair or clamp the value. Take a model whose opacity is 1.5. The text first becomes "1.5". TryParse gives 1.5, in_range is false, text_float is clamped to 1, and the text is set to "1". If I compared the box against model.opacity, the dialog would report an edit the user never made, and Cancel on an untouched dialog would ask a question. So right after the constructor fills the controls, I read the opacity the box now shows into a field, initialOpacity, and compare against that. Apply would still write the clamped 1 in that case, but that is the dialog's own correction, not an edit to warn about.

Reading the opacity should not throw. Apply uses float.Parse, which throws on text that is no number. The close check must never throw out of FormClosing, so I add a small ReadOpacity helper. It uses float.TryParse with NumberStyles.Float and the invariant culture, the same point character Apply expects, and returns 0 when parsing fails. TextChanged already turns unparsable or NaN text into "0", so in practice the helper sees numbers. The fallback only has to be harmless.

One intermediate state deserves a look. TextChanged deliberately leaves two-character text ending in a point, such as "0." or "7.", untouched so the next digit can follow. ReadOpacity parses "0." as 0. So if the opacity was 0.5 and the user has backspaced down to "0.", the check sees 0 against 0.5 and asks. That is right, because Apply would also write 0 at that moment.

Apply must not trigger the question, because its own Close goes through the same FormClosing event. I add a bool field, applied, and set it after grid.Refresh, just before Close. I deliberately set it after the float.Parse line: if that parse ever threw, applied would stay false, the form would stay open, and no later close would skip the check. Comparing values would also work after Apply, since the model then matches the controls. But the flag states the intent plainly and does not depend on the reparse producing exactly equal values.

The handler returns early when applied is set or nothing differs. It also returns early when CloseReason is not UserClosing, so a shutdown or task-manager close is never held up by a message box. Calling Close from code reports UserClosing, so the Cancel button and the close box both reach the question, and Cancel needs no logic of its own. I only give it a comment saying where the check happens. The question is a YesNo MessageBox owned by the dialog. Anything but Yes sets e.Cancel, so the dialog stays open with the user's edits intact and the model still untouched.

The parameterless constructor exists for the designer and leaves model null. The check would then dereference null if it ran on such a form, though only the two-argument constructor subscribes it to FormClosing. So HasUnsavedChanges returns false when there is no model. That keeps the designer path behaving as it does today. The lone caller in the program passes a grid and an asset through the two-argument constructor, and that call stays the same.

Two examples. Say a model has mirrored false and opacity 0.5. The user ticks the mirror box and presses Cancel. Today the form closes and the tick is gone. With the check, mirrored true differs from false, the question appears, and answering No keeps the dialog open with the box still ticked. Now say the user ticks and then unticks the box before pressing Cancel. Every control again equals the model, the opacity still reads 0.5 against initialOpacity 0.5, and the form closes without asking, exactly as today.

The header comment at the top currently says Cancel closes with the model untouched, and the flow it describes no longer covers closing. I extend it to say that closing without Apply first asks whether to discard the edits. The comment in applyButton_Click about the grid refresh stays true.

A test should pin down several cases. Opening and closing untouched does not ask. A changed checkbox, colour, unit or opacity does ask on both Cancel and the close box. Answering No keeps the form open and leaves the model as it was, and answering Yes closes without writing. Apply never asks. A model with opacity above 1 can be cancelled without a question. An edit reverted by hand counts as no edit. A colour picked back to the same shade also counts as no change.

@@ -1,8 +1,10 @@
 /*
  * Edits one Model's display settings in a dialog. The constructor copies the model's values into
  * the controls, Apply writes them all back and refreshes the grid, and Cancel closes with the
- * model untouched. Opacity input is guarded twice: KeyPress lets only digits, the point and
- * backspace through, and TextChanged repairs or clamps whatever text results.
+ * model untouched. Closing without Apply, by Cancel or the window's close box, first asks
+ * whether to discard the edits when any control differs from the model. Opacity input is
+ * guarded twice: KeyPress lets only digits, the point and backspace through, and TextChanged
+ * repairs or clamps whatever text results.
  */
 using System;
 using System.Data;
@@ -17,6 +19,11 @@
     {
         private Model model;
         private DataGridView grid;
+        // Set by Apply so that its own Close does not ask about discarding.
+        private bool applied;
+        // The opacity the text box showed once the constructor filled it, after TextChanged had
+        // repaired or clamped the model's value.
+        private float initialOpacity;
         public FormEditModel()
         {
             InitializeComponent();
@@ -40,6 +47,8 @@
             modelRGBCheckbox.Checked = model.include_rgb;
             // The button's background holds the chosen color until Apply copies it to the model.
             colorSelectorButton.BackColor = model.color;
+            initialOpacity = ReadOpacity();
+            this.FormClosing += FormEditModel_FormClosing;
         }
 
         private void applyButton_Click(object sender, EventArgs e)
@@ -55,6 +64,7 @@
             // The model is changed in place, so a refresh is enough for the grid to show the new
             // values.
             grid.Refresh();
+            applied = true;
             this.Close();
         }
 
@@ -134,6 +144,7 @@
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
+            // FormClosing asks before unapplied edits are thrown away.
             this.Close();
         }
 
@@ -142,6 +153,72 @@
             if (modelColorPicker.ShowDialog() == DialogResult.OK)
             {
                 colorSelectorButton.BackColor = modelColorPicker.Color;
+            }
+        }
+
+        /// <summary>
+        /// Reads the opacity text with the invariant point, as Apply does, but gives 0 instead of
+        /// throwing when the text is no number.
+        /// </summary>
+        private float ReadOpacity()
+        {
+            float value;
+            if (!float.TryParse(opacityTextBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return 0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// True when any control holds a value that Apply would write differently from what the
+        /// model has now. Opacity is compared with what the box showed on opening, so a value the
+        /// text box clamped on its own does not count as an edit.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // The parameterless constructor leaves no model to compare with.
+            if (model == null)
+            {
+                return false;
+            }
+            if (modelMirrorCheckbox.Checked != model.mirrored
+                || modelModifiedCheckbox.Checked != model.modified
+                || modelAnnotationsCheckbox.Checked != model.burned_annotation
+                || modelRGBCheckbox.Checked != model.include_rgb)
+            {
+                return true;
+            }
+            // ToArgb ignores whether a color was named, so only a different shade counts.
+            if (colorSelectorButton.BackColor.ToArgb() != model.color.ToArgb())
+            {
+                return true;
+            }
+            if ((FileUnit)MeasurementComboBox.SelectedValue != model.unit)
+            {
+                return true;
+            }
+            return ReadOpacity() != initialOpacity;
+        }
+
+        /// <summary>
+        /// Asks before a close that would lose edits. Apply sets applied first, and closes that
+        /// Windows starts itself, such as shutdown, are not held up.
+        /// </summary>
+        private void FormEditModel_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (applied || e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this,
+                "Discard the changes made to this model?",
+                "Unsaved changes",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
             }
         }
     }
